In the friend cache and remote friend slots, the slot-specific queries (emptiness, save flag, sequence data) each spend four lines on a single field read, so the answers that matter are hard to spot. Make them readable at a glance, with signatures and results unchanged.

The two slots answer their own questions with methods that only read a field. One IsNull returns Self == null, the other returns Uid == 0, GetNeedSave returns NeedSave and GetDataSeqSave returns dataSeqSave. Each is written as a full block with braces and a return statement, so the one expression that counts sits among lines that say nothing. That matters most for IsNull, because the emptiness rule differs between the two slots: one depends on a reference, the other on a number.

I turn these four queries into expression-bodied methods, which puts the name and the answer on the same line. I considered properties, but these are methods, and IsNull sits in a region named for IStructObject, so callers and probably the interface itself depend on the method form. SetNeedSave and the object ID setter above it stay as blocks: they change state, and keeping them in the longer form makes the difference between asking and assigning easy to see. Names, return types, accessibility and order all stay as they are.

The expressions are carried over exactly, so the results cannot move. A remote slot with Uid 0 gives true from IsNull now and still gives true; with Uid 42 it gives false both ways. A friend cache slot whose Self is null is empty before and after, and one with NeedSave set to true still returns true from GetNeedSave. GetDataSeqSave hands back the same field in the same manner, whether its type is a class or a struct.

The one requirement is a compiler that accepts C# 6 syntax, which the project probably has but which I should confirm by building. No caller has to change. A test worth having would pin IsNull for Uid 0 against a nonzero Uid, IsNull for a null Self against a set one, and a round trip of true and false through SetNeedSave and GetNeedSave.

@@ -120,22 +120,13 @@
         {
             m_objectID = id;
         }
-        public bool IsNull()
-        {
-            return Self == null;
-        }
+        public bool IsNull() => Self == null;
         public void SetNeedSave(bool needSave)
         {
             NeedSave = needSave;
         }
-        public bool GetNeedSave()
-        {
-            return NeedSave;
-        }
-        public Welritra.Data.DataSeqSave GetDataSeqSave()
-        {
-            return dataSeqSave;
-        }
+        public bool GetNeedSave() => NeedSave;
+        public Welritra.Data.DataSeqSave GetDataSeqSave() => dataSeqSave;
         #endregion
     }
 
@@ -177,10 +168,7 @@
         {
             m_objectID = id;
         }
-        public bool IsNull()
-        {
-            return Uid == 0;
-        }
+        public bool IsNull() => Uid == 0;
         #endregion
     }
 
